formatBigIntger gives wrong or failing results for several inputs.

- With fewer than four digits, a negative number gets a suffix it should not have: -123 comes out as "-123k". A negative number can also get the next suffix up, so -123456 becomes "-123.45m".
- On machines whose culture groups digits with a dot or a space, the number is not shortened at all: 1234567 comes out as "1.234.567m".
- A number longer than the suffix table can handle throws instead of being formatted.

The output should be the same on every culture and for every BigInteger value.

Today formatBigIntger builds its result in two separate steps. First it formats the value with ToString("N0") and splits on ','. It keeps the first group, a dot and the first two characters of the second group. Then it picks the suffix from specifiers using (value.ToString().Length - 1) / 3. Each step measures the number in its own way, and neither one is neutral about sign or culture.

The suffix index counts characters of value.ToString(), and for a negative value that string includes the minus sign. So -123 has length 4, the index becomes (4 - 1) / 3 = 1, and the result is "-123k". The value was never shortened, yet it gets a "k". In the same way -123456 has length 7, which gives index 2. The front part from "N0" is "-123,456" split into "-123" and "456", so the result is "-123.45m" when it should be "-123.45k". Negative values whose digit count is not a multiple of three, such as -1234, happen to come out right.

The split on ',' assumes the current culture's group separator is a comma. "N0" uses the current culture, though. Under a culture that groups with a dot, 1234567 formats as "1.234.567". The split finds nothing, valueFront stays as the whole string, and the suffix index still says "m". The result is "1.234.567m", which is both unshortened and wrongly labelled. A culture that groups with a non-breaking space fails the same way. In a Unity game the player's system culture is not under our control, so a display routine like this has to be culture-invariant.

The third problem is the table itself. specifiers has ten entries, so index 9 ("ad") is the highest the code can reach. A value with 31 or more digits gives (30) / 3 = 10 or more, and the indexing throws IndexOutOfRangeException. The value is a BigInteger, and the Pow helper next to it can easily produce such magnitudes when the exponent is large. A formatter that crashes on a big but valid number is a real failure, not a corner nobody reaches.

All three have the same root. The function works on a culture-formatted string instead of the number. I want to compute the pieces arithmetically from the absolute value and put the sign back at the end.

The steps are as follows. Take magnitude = BigInteger.Abs(value). Count its digits from the invariant-culture string. Choose the group index as (digits - 1) / 3, capped at specifiers.Length - 1. The divisor is 1000 raised to that index. The front part is magnitude divided by the divisor. The two decimals are the remainder divided by divisor / 100, left-padded to two digits. The minus sign is added back only when value.Sign is negative.

I considered a smaller fix: keep the string approach and pass CultureInfo.InvariantCulture to ToString("N0"), and measure the length of the absolute value. That would cure the culture and sign cases, but it does nothing for the overflow past the table. Capping the index only makes sense when the front part is computed from the same index, and the split-on-comma approach always takes the first group. So the arithmetic version is the one that handles all three cases with one consistent notion of "group".

Capping instead of throwing means a number beyond "ad" keeps "ad" and shows a longer front part. 10^30 has 31 digits, the index is capped at 9, the divisor is 10^27, the front is 1000 and the remainder is 0, so the result is "1000.00ad". This seems better than inventing more suffix names. Those would be a display convention the game may depend on elsewhere, and I should not make them up.

Existing outputs have to stay identical for non-negative values inside the table, because callers compare exact strings. For 1234567 there are 7 digits, so the index is 2 and the divisor is 1000000. The front is 1, the remainder is 234567, and 234567 / 10000 = 23, so the result is "1.23m", as before. For 1234 the index is 1 and the divisor is 1000. The front is 1, the remainder is 234, and 234 / 10 = 23, so the result is "1.23k". 999 has index 0, so there is no decimal part and the result is "999". 12345 gives "12.34k", still truncated and not rounded.

The padding matters for values like 1005. The remainder is 5, and 5 / 10 = 0, so without padding it would read "1.0k". The string version gave "1.00k", because the second group always has three characters. PadLeft(2, '0') keeps that shape. Likewise 1050 gives remainder 50, and 50 / 10 = 5, padded to "05", so the result is "1.05k", as today. The decimal point stays a literal "." whatever the culture, which matches what the old code produced on comma-grouping cultures.

Zero has magnitude "0", which is one digit and index 0, so it gives "0", unchanged. With index 0 the divisor is 1 and divisor / 100 would be 0. The decimal branch is only entered when the index is positive, so that division by zero cannot happen. Negative values now mirror their positive counterparts exactly. -123 gives "-123", -1234 still gives "-1.23k", and -123456 gives "-123.45k" instead of "-123.45m".

The change needs System.Globalization for CultureInfo, so the import has to be added. The header comment at the top of the file describes the formatter, and the summary on specifiers says there is "one entry per three more digits". Both should mention that lengths past the table reuse the last suffix. The inline comment in formatBigIntger describes the split-on-comma steps and has to be rewritten to describe the arithmetic. Nothing else in the file is involved. The PlayerPrefs readers and writers and Pow are untouched, so no stored format changes.

Tests should pin down these cases:
- the existing strings "1.23m", "1.23k" and "999";
- the padded case 1005 → "1.00k";
- negatives -123 → "-123" and -123456 → "-123.45k";
- a value past the table, such as 10^30 → "1000.00ad", which currently throws.

A test that sets the thread's CurrentCulture to a dot-grouping culture and still expects "1.23m" for 1234567 would cover the culture case, which today yields "1.234.567m".

@@ -2,9 +2,11 @@
  * Stores arrays of strings or ints in PlayerPrefs as one newline-joined string under a key, and
  * reads them back by splitting on the same character. The getters with defaults return a filled
  * array when nothing usable is stored. The class also scales big integers by a fractional power
- * and formats them with a short suffix for each group of three digits.
+ * and formats them with a short suffix for each group of three digits, the same on every culture
+ * and for negative values, reusing the last suffix for numbers longer than the suffix table.
  */
 using System;
+using System.Globalization;
 using System.Numerics;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Indexed by digit groups: 1–3 digits use no suffix, 4–6 use "k", 7–9 use "m", and so on, one
-    /// entry per three more digits.
+    /// entry per three more digits. Numbers with more digits than the table covers use the last
+    /// entry and keep the extra digits in front of the decimal point.
     /// </summary>
     private static string[] specifiers = new string[]
     {
@@ -203,17 +206,25 @@
 
     public static string formatBigIntger(BigInteger value)
     {
-        // Splits the grouped number at ',' and keeps the first group plus the first two digits of
-        // the next one, truncating rather than rounding. For example, 1234567 becomes "1,234,567",
-        // then "1.23", and with 7 digits (7 − 1) / 3 = 2 selects "m", giving "1.23m". 12345 gives
-        // "12.34k", and 999 stays "999".
-        var str = value.ToString("N0").Split(',');
-        var valueFront = str[0];
-        if (str.Length > 1)
-        {
-            valueFront = valueFront + "." + str[1].Substring(0, 0 + 2);
-        }
-
-        return valueFront + specifiers[(int) ((value.ToString().Length - 1) / 3)];
+        // Works on the magnitude with invariant digits, so the result does not depend on the
+        // current culture's group separator and a minus sign never counts as a digit. Keeps the
+        // first group plus the first two digits of the next one, truncating rather than rounding.
+        // For example, 1234567 has 7 digits, (7 − 1) / 3 = 2 selects "m", and 1234567 / 1000000
+        // is 1 with 234567 left, giving "1.23m". 12345 gives "12.34k", 1005 gives "1.00k", 999
+        // stays "999", and -123456 gives "-123.45k". Numbers past the last suffix keep it and
+        // show a longer first group, so 10^30 gives "1000.00ad".
+        var magnitude = BigInteger.Abs(value);
+        var digits = magnitude.ToString(CultureInfo.InvariantCulture).Length;
+        var index = Math.Min((digits - 1) / 3, specifiers.Length - 1);
+        var divisor = BigInteger.Pow(new BigInteger(1000), index);
+        var valueFront = BigInteger.Divide(magnitude, divisor).ToString(CultureInfo.InvariantCulture);
+        if (index > 0)
+        {
+            var fraction = BigInteger.Divide(BigInteger.Remainder(magnitude, divisor), BigInteger.Divide(divisor, 100));
+            valueFront = valueFront + "." + fraction.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
+        }
+
+        var sign = value.Sign < 0 ? "-" : "";
+        return sign + valueFront + specifiers[index];
     }
 }
